The police character's damage and slow-motion kill behaviour can't be tuned per character. A kick always takes 0.30 off the health bar and a punch 0.10. The kill that lands with two kills already counted always drops the game to a tenth of normal speed. To make a tougher or weaker officer, or to move or turn off the slow-motion finish, a designer has to edit the script itself. Kick damage, punch damage, the kill count that triggers slow motion, whether it happens at all, and how slow it runs should all be settable in the Inspector. The defaults must keep today's behaviour.

Today every melee hit on the police character goes through OnTriggerEnter. A collider tagged "Kick" subtracts a hard-coded 0.30f from the Scrollbar size on `go`, and one tagged "punch" subtracts 0.10f. After each subtraction the same test runs. If the size is at or below zero and Board.totalkilled equals 2, Time.timeScale is set to 0.1f before the death steps. If the size is at or below zero on any other kill, the same steps run at normal speed. So the health numbers and the slow-motion rule are literal constants repeated in both branches. The only way to vary them is to change the source, which changes every police character at once.

The need is plain tuning. The header comment already describes the class as a health bar with two attack strengths and a special slow-motion death. Those are exactly the values a designer wants to adjust per prefab, so I want them as public fields beside the existing `policetrig` and `go`. I'll add kickDamage = 0.30f and punchDamage = 0.10f. For slow motion I'll add useSlowMotionKill = true, slowMotionAtKill = 2 and slowMotionScale = 0.1f. The scene setup code in the program only assigns policetrig and go on the component it creates. It never touches these fields, so it will get today's numbers from the defaults and behave exactly as now.

I considered a single "toughness" multiplier on the bar instead of two damage fields. It would hide the fact that kicks and punches are separate tuning knobs, though, and the code already treats them as separate branches with separate constants. Replacing each constant in place keeps the structure of OnTriggerEnter untouched.

For the slow-motion test I don't want to write the three-part condition twice, once in the kick branch and once in the punch branch. I'll add one small private method, IsSlowMotionKill, that both `if` lines call. It returns true only when useSlowMotionKill is on, slowMotionScale is above zero and Board.totalkilled equals slowMotionAtKill. When it returns false, the existing else-if still catches the zero-health case and runs the normal-speed death. So turning slow motion off never skips the death itself.

The guard on slowMotionScale matters more than it looks. waitdeath waits with WaitForSeconds(1f), which runs on scaled time, and it is the coroutine that restores Time.timeScale to 1. If someone set the scale to 0, scaled time would stop and that wait would never finish. The whole game would stay frozen, and waitforcomplteanim would never destroy the character either. Treating a scale of zero or less as "no slow motion" avoids that trap. A value above 1 is allowed; it would just give a fast-forward finish, which is odd but harmless.

Damage values need a similar thought. A negative kickDamage or punchDamage would raise the bar instead of lowering it. Scrollbar clamps to 0..1, so the bar would never exceed full, but a hit would heal the character. I'll pass both values through Mathf.Max(0f, ...) where they are subtracted, so the worst a misconfigured field can do is make an attack harmless. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

A worked example shows both sides. With the defaults, a full bar under kicks goes 1, 0.7, 0.4, 0.1 and then 0 after clamping, so the fourth kick kills, exactly as the existing comment says. If a designer sets kickDamage to 0.5, the bar goes 1, 0.5 and then 0, so the second kick kills. For slow motion with the defaults, the first second of waitdeath lasts about ten real seconds at timeScale 0.1. With slowMotionScale at 0.25 it lasts about four real seconds. Either way waitdeath then sets Time.timeScale back to 1 and plays death.

Several comments become false or incomplete and must be mended. The header comment names 0.30, 0.10, "two kills" and slow motion without a value, so it needs to mention the fields and their defaults. The comment above the kick subtraction counts four kicks; that now holds for the default only. The punch comment's "about ten punches at 0.10" likewise becomes a statement about the default. The comment about the slow-motion branch says "When Board.totalkilled is not 2", which no longer describes the condition. The waitdeath summary quotes timeScale 0.1 and "about 10 real seconds" as if fixed, so it should speak of the configured scale.

Nothing else in the flow changes. The order of hitreaction, gobackidol, disabling Wander_Girl, PoliceShootTrigger and the CharacterController, and the two death coroutines stays the same. The Play and CrossFade calls also stay where they are in each branch. waitforcomplteanim still increments Board.totalkilled after 4.25 seconds, and the slow-motion kill count is compared against that same counter. So with the defaults the third kill of a run is still the slow one, probably as the game intends.

A test should pin down a few things. With default fields, four kicks or enough punches kill, and the kill reached with Board.totalkilled at 2 sets Time.timeScale to 0.1. Setting kickDamage to 0.5 should kill in two kicks. With useSlowMotionKill false, or slowMotionScale at 0, the kill with totalkilled at 2 should leave timeScale at 1 and still disable the controller. A negative punchDamage should leave the bar size unchanged after a punch.

@@ -1,10 +1,12 @@
 /*
  * Applies melee damage to a police character, using the size of a UI Scrollbar as its health bar.
- * A kick removes 0.30 and a punch 0.10, plays a hit reaction and schedules a return to walking.
+ * A kick removes kickDamage (0.30 by default) and a punch punchDamage (0.10 by default), plays a
+ * hit reaction and schedules a return to walking. Negative damage counts as zero.
  * When the size reaches 0, wandering, the shooting trigger and the controller are disabled. The
  * death animation follows a second later, and after 4.25 seconds the object is destroyed and
- * Board.totalkilled goes up by one. With two kills already counted, the death also starts in slow
- * motion.
+ * Board.totalkilled goes up by one. When useSlowMotionKill is on and slowMotionAtKill kills are
+ * already counted (two by default), the death also starts at slowMotionScale (0.1 by default).
+ * A slowMotionScale of zero or less turns the slow-motion kill off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +18,30 @@
 	public GameObject policetrig;
 	public GameObject go;
 
+	// Health removed from the bar by one kick and by one punch. The bar runs from 0 to 1.
+	public float kickDamage = 0.30f;
+	public float punchDamage = 0.10f;
+
+	// When on, the kill that arrives with slowMotionAtKill kills already counted starts in slow motion.
+	public bool useSlowMotionKill = true;
+	public int slowMotionAtKill = 2;
+	// Time.timeScale used for that slow-motion kill. Zero or less turns it off.
+	public float slowMotionScale = 0.1f;
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "Kick")
 		{
-			// Scrollbar.size is clamped to 0..1, so a full bar takes four kicks: 1, 0.7, 0.4, 0.1,
-			// and then 0 after clamping.
-			go.GetComponent<Scrollbar>().size = go.GetComponent<Scrollbar>().size-0.30f;
+			// Scrollbar.size is clamped to 0..1, so with the default kickDamage a full bar takes four
+			// kicks: 1, 0.7, 0.4, 0.1, and then 0 after clamping.
+			go.GetComponent<Scrollbar>().size = go.GetComponent<Scrollbar>().size-Mathf.Max(0f, kickDamage);
 			GetComponent<Animation>().Play("hitreaction");
 			StartCoroutine ("gobackidol");
-			// The slow-motion branch is tested first. When Board.totalkilled is not 2, the else-if
+			// The slow-motion branch is tested first. When IsSlowMotionKill is false, the else-if
 			// repeats the same death steps at normal speed.
-			if (go.GetComponent<Scrollbar>().size <= 0 && Board.totalkilled==2)
+			if (go.GetComponent<Scrollbar>().size <= 0 && IsSlowMotionKill())
 			{
-				Time.timeScale=0.1f;
+				Time.timeScale=slowMotionScale;
 				GetComponent<Animation>().CrossFade("hitreaction");
 				GetComponent<Wander_Girl> ().enabled = false;
 				policetrig.GetComponent<PoliceShootTrigger>().enabled=false;
@@ -51,13 +63,13 @@
 		
 		else if (other.gameObject.tag=="punch")
 		{
-			// A full bar takes about ten punches at 0.10 each.
-			go.GetComponent<Scrollbar>().size = go.GetComponent<Scrollbar>().size-0.10f;
+			// With the default punchDamage a full bar takes about ten punches at 0.10 each.
+			go.GetComponent<Scrollbar>().size = go.GetComponent<Scrollbar>().size-Mathf.Max(0f, punchDamage);
 			GetComponent<Animation>().CrossFade("hitreaction");
 			StartCoroutine ("gobackidol");
-			if (go.GetComponent<Scrollbar>().size <= 0 && Board.totalkilled == 2)
+			if (go.GetComponent<Scrollbar>().size <= 0 && IsSlowMotionKill())
 			{
-				Time.timeScale = 0.1f;
+				Time.timeScale = slowMotionScale;
 				GetComponent<Animation>().Play("hitreaction");
 				GetComponent<Wander_Girl> ().enabled = false;
 				policetrig.GetComponent<PoliceShootTrigger>().enabled=false;
@@ -79,9 +91,19 @@
 	}
 
 	/// <summary>
-	/// Runs alongside waitforcomplteanim. WaitForSeconds uses scaled time, so at timeScale 0.1 this
-	/// first second lasts about 10 real seconds. After it, normal speed is restored and death
-	/// plays, leaving 3.25 seconds of death animation before the object is destroyed.
+	/// True when this kill should start in slow motion. A slowMotionScale of zero or less would stop
+	/// scaled time for good, so waitdeath could never restore it; such a scale disables slow motion.
+	/// </summary>
+	private bool IsSlowMotionKill()
+	{
+		return useSlowMotionKill && slowMotionScale > 0f && Board.totalkilled == slowMotionAtKill;
+	}
+
+	/// <summary>
+	/// Runs alongside waitforcomplteanim. WaitForSeconds uses scaled time, so at slowMotionScale this
+	/// first second lasts about 1 / slowMotionScale real seconds (10 at the default 0.1). After it,
+	/// normal speed is restored and death plays, leaving 3.25 seconds of death animation before the
+	/// object is destroyed.
 	/// </summary>
 	private IEnumerator waitdeath()
 	{
